The audio manager lives on the startup object for the whole session, so the engine calls its per-frame update on every frame of the game. Yet it only has work to do for the second or so after a scene change starts a fade. All other frames pay for an engine call that just returns. During a fade, the loop also checks whether the fade has ended once per source, when that is the same answer for every source. The manager should cost nothing per frame while idle, and fades must sound and end exactly as they do now.

Today `Update` is an ordinary per-frame callback on a component that is never disabled. It starts by checking `m_FadingSources.Count == 0` and returns when nothing is fading. That check is cheap in itself. The cost lies in the engine dispatching the call from native code into managed code on every frame, for a component that lives on the object that survives scene loads. Fades only begin from `FadeOut` and `FadeOutAll`, which run during scene transitions, so nearly every frame of a session is spent on that empty dispatch.

While a fade runs, the loop has a second inefficiency. It tests `m_FadeCountdown <= 0f` inside the loop body for every source, and once more after the loop to clear the lists. The countdown is a single value for the whole fade, so this test gives the same answer for every source on a given frame. Each iteration branches on it anyway. The final frame is also a different job from the others: it stops the sources and restores their volumes instead of scaling them.

The engine offers a direct way to skip the dispatch. A behaviour whose `enabled` flag is false gets no `Update` calls. The manager knows exactly when it has work, because `StartFade` is the only place a source enters the fading list, and the end of the countdown is the only place the list is emptied. So the component can disable itself in `Awake`, enable itself in `StartFade`, and disable itself again when the fade completes. The early-return check then becomes unnecessary, because `Update` only runs while something is fading.

Disabling the component does not affect the public API. `SetMusicOn`, `FadeOut` and `FadeOutAll` are plain method calls, which work whether or not the behaviour is enabled. `GetInstance` returns the static set in `Awake`, and `Awake` runs whenever the object is active, regardless of the component's enabled flag. The class defines no `OnEnable` or `OnDisable` that toggling could set off. As far as I can tell, the calls in GameManager and GameMenu only call those three methods and do not look at `enabled`. I expect nothing else reads the flag, though that is probably worth a quick search.

I also considered a coroutine started from `StartFade`. It would avoid per-frame calls when idle too. However, several `StartFade` calls arrive back to back from `FadeOut` and `FadeOutAll`, and each resets `m_FadeCountdown`. A coroutine would need its own guard against starting twice, and it allocates an enumerator per fade. Toggling `enabled` costs nothing, is idempotent, and keeps the fade logic in the `Update` it already lives in.

The loop body gets simpler with the end check moved out. `Update` first subtracts `Time.deltaTime`. If the countdown has reached zero or gone below, it hands over to a separate `StopFading` and returns. Otherwise it computes `scale` once and writes `m_FadingStartVolumes[i] * scale` to every live source. `StopFading` keeps the existing final-frame behaviour: for each non-null source it calls `Stop()` and restores the recorded volume. It then clears both lists and sets `enabled = false`. The comment about restoring the volume for the next play moves along with those lines, and the new comment on `Update` describes when it now runs.

Here is a worked example with `GameManager.m_TransitionTime` at 1 and frames of 0.5 seconds, fading a source recorded at volume 0.8. Under the present code, the first frame leaves the countdown at 0.5, scale is 0.5, and the volume becomes 0.4. On the second frame the countdown is 0, the in-loop branch stops the source and puts it back to 0.8, and the lists are cleared. After that, every frame still enters `Update` and returns early. Under the new code, the first frame also gives 0.4. The second frame also stops the source and restores 0.8. Then `enabled` becomes false, and no further `Update` calls happen until the next `StartFade`.

A transition time of zero must still end the fade on the first frame. `StartFade` sets the countdown to 0, the first `Update` subtracts a positive delta, and the `<= 0f` test sends it straight to `StopFading`. The division by `m_TransitionTime` is therefore never reached on that path, and the old code also clamped that case to zero. When time is paused and `Time.deltaTime` is 0, the countdown does not move in either version, so a fade started in a paused menu still waits in the same way. I keep the `Mathf.Clamp` on the scale. It guards the case where `m_TransitionTime` changes mid-fade, exactly as today.

Repeated `StartFade` calls during a fade still behave as before. A source that is already in the list keeps its recorded start volume, the countdown restarts from the full transition time, and setting `enabled = true` a second time is harmless. Someone could also tick the component's checkbox on by hand in the inspector while nothing is fading. The countdown would then drop below zero on the first frame, `StopFading` would walk an empty list, and the component would switch itself off again. That is no worse than the old early return.

Destroyed sources are still handled. The fading branch only writes the volume when `source != null`, and `StopFading` skips null entries with the same check the loop used before. The parallel lists `m_FadingSources` and `m_FadingStartVolumes` stay as they are, so the index pairing is unchanged. I also cache the count in the fading loop, since nothing can add to the lists while `Update` runs.

The component starts disabled at runtime even if the scene saved it enabled, because `Awake` clears the flag. The example scene setup adds the component through code and then assigns `m_AudioSources`. That path still works: `Awake` runs on add and disables the component, and the array assignment is unaffected.

A test should pin down a few things. The component should be disabled right after creation. It should become enabled after `FadeOutAll` when at least one assigned source is playing, and stay disabled when none is, since `StartFade` returns before enabling in that case. For a source at volume 0.8 with a transition time of 1, a half-way frame should give 0.4. After the countdown runs out, the source should be stopped, back at 0.8, and the component disabled again. Finally, `SetMusicOn(false)` should still mute the music sources while the component is disabled.

@@ -21,6 +21,9 @@
 	{
 		// the newest instance wins
 		m_Instance = this;
+
+		// nothing is fading yet; Update is only needed while a fade is in progress
+		enabled = false;
 	}
 
 	public static AudioManager GetInstance()
@@ -61,16 +64,30 @@
 		}
 	}
 
+	// only called while a fade is in progress: StartFade enables the component and StopFading disables it again
 	private void Update()
 	{
-		if (m_FadingSources.Count == 0)
+		m_FadeCountdown -= Time.deltaTime;
+		if (m_FadeCountdown <= 0f)
 		{
+			StopFading();
 			return;
 		}
 
-		m_FadeCountdown -= Time.deltaTime;
 		float scale = Mathf.Clamp(m_FadeCountdown / GameManager.m_TransitionTime, 0f, 1f);
+		int count = m_FadingSources.Count;
+		for (int i = 0; i < count; i++)
+		{
+			AudioSource source = m_FadingSources[i];
+			if (source != null)
+			{
+				source.volume = m_FadingStartVolumes[i] * scale;
+			}
+		}
+	}
 
+	private void StopFading()
+	{
 		for (int i = 0; i < m_FadingSources.Count; i++)
 		{
 			AudioSource source = m_FadingSources[i];
@@ -79,23 +96,14 @@
 				continue;
 			}
 
-			if (m_FadeCountdown <= 0f)
-			{
-				// stopped, and back at its own volume for the next time it plays
-				source.Stop();
-				source.volume = m_FadingStartVolumes[i];
-			}
-			else
-			{
-				source.volume = m_FadingStartVolumes[i] * scale;
-			}
+			// stopped, and back at its own volume for the next time it plays
+			source.Stop();
+			source.volume = m_FadingStartVolumes[i];
 		}
 
-		if (m_FadeCountdown <= 0f)
-		{
-			m_FadingSources.Clear();
-			m_FadingStartVolumes.Clear();
-		}
+		m_FadingSources.Clear();
+		m_FadingStartVolumes.Clear();
+		enabled = false;
 	}
 
 	private AudioSource GetSource(eAudioType audioType)
@@ -131,5 +139,6 @@
 			m_FadingStartVolumes.Add(source.volume);
 		}
 		m_FadeCountdown = GameManager.m_TransitionTime;
+		enabled = true;
 	}
 }
